The mail clients let callers limit how long a send or a receive may take, but nothing limits how long opening the connection may take. If a server silently drops connection attempts, Connect blocks until the operating system gives up, which can be far longer than an interactive program can tolerate. Callers should be able to set an optional limit in milliseconds on the client, covering both hostname and IP address connections, with any hostname lookup included. When the limit passes, Connect should fail with a timed-out SocketException. Clients that set no limit must behave as they do today.

Both Connect overloads that do the real work open the connection with a plain blocking call, mSocket.Connect(pHostname, pPort) in one and mSocket.Connect(pIPAddress, pPort) in the other. The class comment says the socket gets send and receive timeouts, and that is the gap: those two settings govern traffic on an established connection and have no say over the connection attempt. A host that refuses answers quickly, but a host that swallows the attempt holds the calling thread for as long as the platform keeps retrying.

I could reuse the wait that callers already pass for sends and receives, but that would silently give it a second meaning. Someone with a short receive wait and a slow but working route would start to see failures they do not get now. Another Connect overload with one more integer is also unattractive: two adjacent waits in milliseconds are easy to swap, and POP3Client reaches the base through its own one-argument overloads with a default port, so its callers would gain nothing without changes there. A property on the base class, ConnectWait, works with every existing overload and is inherited by each protocol client.

Socket has no connect timeout of its own to set, so the limited path has to begin the attempt asynchronously and wait on its handle. BeginConnect accepts the same host and port arguments as the blocking call, for a string as well as an IPAddress, and the string form resolves the name as part of the operation. One wait therefore covers lookup and handshake together. I keep the blocking call for the case where no limit is set instead of sending everyone through the asynchronous route with an infinite wait, because that leaves the default path exactly as it is.

Take a client with ConnectWait at 5000 and an address that never answers. At present there is no such setting and the call returns only when the operating system abandons the attempt. With the limit, WaitOne(5000) returns false after about five seconds and the caller gets a SocketException whose SocketErrorCode is TimedOut. With ConnectWait left at 0, the same address goes through mSocket.Connect and blocks just as before.

A refused port shows the other outcome. With the limit at 5000 the handle is signalled as soon as the refusal arrives, WaitOne returns true, and EndConnect throws the socket error for the refusal. That matters because a completed attempt is not necessarily a successful one; leaving out EndConnect would let a failure slip through to the NetworkStream construction and surface there as something misleading. If the platform gives up before the limit does, its own error comes out in the same way.

The awkward case is an attempt that succeeds just after the wait expires. The failure path runs Disconnect, and POP3Client overrides that to send QUIT, probably only while the client counts as connected. If the socket became connected at that moment, before any buffer was created for it, the override could try to write with nothing to write to and hide the timeout behind another exception. Disposing the socket in the helper before throwing closes that window. Disconnect disposing the same socket again afterwards is harmless.

Zero is the natural default for an integer property and means no limit. I treat negative values the same way by testing for greater than zero, so -1, which often stands for infinite in waits, does what people expect and never reaches WaitOne. Both overloads need the same branch, otherwise the setting would work for names and be ignored for addresses. The class comment should mention the limit as well, since it describes how the socket is opened.

Tests should pin down that a listening local server connects with the limit set, through both overloads, and that ConnectAccept still runs afterwards. A refused local port should report the refusal and not a timeout. The timeout itself needs an address that drops attempts, which depends on the network, so that check should assert the TimedOut code and that Connected is false, with only a generous upper bound on elapsed time. After such a failure, a second Connect on the same client to a working server should succeed.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for line-based mail protocol clients over one IPv4 TCP socket. Each concrete
- * Connect overload opens the socket with send and receive timeouts, wraps it in an InterBuffer
+ * Connect overload opens the socket with send and receive timeouts, giving up after ConnectWait
+ * milliseconds if that is set, wraps it in an InterBuffer
  * over a NetworkStream, and then calls the subclass's ConnectAccept. If any step fails, Disconnect
  * tears everything down and the exception is rethrown. Commands go out as ASCII lines ending in CR
  * LF, and ReceiveAnswer reads one line back. Disconnect is also reached from Dispose and the
@@ -29,6 +30,13 @@
         protected string mCommand;
         protected InterBuffer mBuffer;
 
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for the connection to be established,
+        /// including the lookup of a hostname. Zero (the default) or less leaves the limit to the
+        /// operating system. The send and receive timeouts are separate from this.
+        /// </summary>
+        public int ConnectWait { get; set; }
+
         public bool Connected
         {
             get
@@ -83,7 +91,14 @@
                 try
                 {
                     // Inside the try, so a refused connection disposes the new socket.
-                    mSocket.Connect(pHostname, pPort);
+                    if (this.ConnectWait > 0)
+                    {
+                        this.FinishConnect(mSocket.BeginConnect(pHostname, pPort, null, null));
+                    }
+                    else
+                    {
+                        mSocket.Connect(pHostname, pPort);
+                    }
                     // The stream does not own the socket (false), which is why Disconnect disposes
                     // the socket separately.
                     mBuffer = new InterBuffer(new NetworkStream(mSocket, false), true);
@@ -121,7 +136,14 @@
                 try
                 {
                     // Inside the try, so a refused connection disposes the new socket.
-                    mSocket.Connect(pIPAddress, pPort);
+                    if (this.ConnectWait > 0)
+                    {
+                        this.FinishConnect(mSocket.BeginConnect(pIPAddress, pPort, null, null));
+                    }
+                    else
+                    {
+                        mSocket.Connect(pIPAddress, pPort);
+                    }
                     mBuffer = new InterBuffer(new NetworkStream(mSocket, false), true);
                     
 #pragma warning disable CS8625
@@ -137,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to ConnectWait milliseconds for a connection attempt begun on mSocket.
+        /// </summary>
+        private void FinishConnect(IAsyncResult pAttempt)
+        {
+            if (!pAttempt.AsyncWaitHandle.WaitOne(this.ConnectWait))
+            {
+                // Disposed before throwing, so an attempt that succeeds late cannot make Connected
+                // true while there is no buffer yet for a Disconnect override to write to.
+                mSocket.Dispose();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Throws the socket error if the attempt completed without success.
+            mSocket.EndConnect(pAttempt);
+        }
+
         public abstract void Connect(string pHostname);
         public abstract void Connect(IPAddress pIPAddress);
 
